Once a label row has a Persian, English or Arabic text, nothing can take it back. Assigning null or blank to a language is silently ignored, so a wrong translation can only be overwritten, never withdrawn. We need a deliberate way to withdraw the text of one or more languages on a row, which marks the row as modified when something was really withdrawn. Other code must also be able to tell a withdrawn language from one that never had a text. Ordinary assignments, including blank ones, must keep behaving exactly as they do today.

The row keeps its three texts in _fa, _ar and _en, and each property setter applies the same condition: the value must not be null or whitespace, and it must differ from what is stored. Only then is the field written and modifies() called. The comment in the Fa setter states the consequence openly: these setters can never clear a language. So a text that should not be there stays until somebody supplies a different one.

Take a row whose Fa is "نام" and whose En is "Name". Assigning Fa = "" today fails the IsNullOrWhiteSpace test, so _fa is still "نام" and modifies() is not reached. Assigning null or "   " ends the same way. The person who wanted the Persian text gone gets no exception and no status change, only a row that looks untouched.

The obvious remedy is to let the setters accept null, but I don't want that. The installation code copies En, Fa and Ar from one row to another by plain assignment, and the CRM adaptor assigns whatever it reads for a field straight to En and Ar. Both probably pass null whenever a language has no text. If null started to clear, an incoming row with only Persian filled in would wipe good English and Arabic texts on its match. Ignoring blanks is a protection those callers rely on, so it stays.

Withdrawing therefore has to be a separate, explicit act. I add a ClearText method that takes the languages to withdraw. One call can name several, because taking back a whole label is as natural as taking back one language, and it should count as one modification instead of three. The languages are a small flags enum, LabelLanguages, nested in the row class so that it claims no name in the wider namespace. A string or a numeric locale id would also work, but either would need a decision about unknown values that the enum mostly avoids.

A withdrawn text becomes null, not an empty string. Null is what an unfilled field holds before any setter succeeds, so the rest of the program already meets it. The adaptor writes each language property directly into an entity attribute, and a null there should empty the attribute when the row is saved. An empty string would add a second kind of "no text" for every reader to handle.

With null alone, a withdrawn language looks the same as one that was never filled. That matters to code that copies rows through the setters, since the setters drop the null and the withdrawal never reaches the target. So the row also remembers what was taken back, in a ClearedLanguages property. Copying code can pass that value to ClearText on the target and have the withdrawal follow. I leave such callers alone here; until one makes that extra call, its result is the same as today.

That memory has to stay truthful. If Persian is withdrawn and a new Persian text is assigned later, the language is no longer withdrawn, so a successful assignment must take its flag away again. This means every setter now has one more thing to do on the same condition. Repeating it three times invites a slip where Ar resets the flag for En, so I move the shared body into one private storeText, which gets the field by reference together with its language. The test inside it is the present one, and modifies() still runs after the field is written.

I considered keeping the texts in a dictionary keyed by language, which would make the three properties shorter still. I decide against it because rows have an Original counterpart, and the base class may well produce it by a shallow copy. A dictionary would then be shared between the two, and changing one would change the other. Three string fields and one enum field are safe under any kind of copy, so the storage stays flat.

Now the same row under the new lines. Fa = "" still leaves "نام" in place, with no status change. ClearText(LabelLanguages.Persian) sets _fa to null, puts Persian into ClearedLanguages, calls modifies() once and returns Persian; En is still "Name". Assigning Fa = "عنوان" after that stores the new text, drops Persian from ClearedLanguages so it is None again, and calls modifies() as any changed text does.

For a second case, take a row with only En = "Name" and call ClearText(LabelLanguages.All). Persian and Arabic are already null, so they contribute nothing; English is dropped and the return value is English alone. Repeating the call finds all three null, returns None and never reaches modifies(), so the row is not marked for a save that would write nothing new. In that repeated call ClearedLanguages keeps English, because the text is still withdrawn. Passing None does nothing at all.

The flag describes the row object in memory only. It is not written to any attribute, so a row read afresh starts with None even if its Persian was withdrawn in an earlier session. I accept that, because persisting it would mean a new stored field, which is a much bigger decision. It also outlives a save on the same object. That is mostly harmless, since replaying it on a target that is already empty changes nothing, but replaying it on a target refilled from elsewhere would remove that text, and whoever copies rows has to keep this in mind.

One neighbouring effect needs checking. The adaptor stores the Persian text of Original as the latest version, and what Original holds after a withdrawal depends on how SetStatus handles it. ClearText calls modifies() after changing the fields, in the same order as the setters, so whatever holds for an overwritten text should hold for a withdrawn one. IsTranslated depends only on the Persian text, so withdrawing Persian should turn it false, which is the right answer for such a row.

Tests should pin down both sides. Blank and null assignments leave text, status and ClearedLanguages alone, and assigning an equal text leaves the status alone. ClearText on each single language touches only that language, which guards against crossed fields. A combined call reports exactly the languages that had text, a repeat returns None without changing the status, and refilling one of two withdrawn languages takes only its own flag away.

@@ -3,7 +3,9 @@
  * a column name. The three language setters store a value only when it is non-blank and different,
  * and then mark the row Modified through the base class's SetStatus. Id, EntityName, ObjectId,
  * ObjectColumnName and ModifiedOn are plain setters that do not change the status. IsTranslated
- * depends only on the Persian text.
+ * depends only on the Persian text. ClearText is the one way to take a language's text back; it
+ * marks the row Modified when a text was really dropped, and ClearedLanguages remembers which
+ * languages were taken back until they are filled again.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     internal class LocalizedLableRow : DataRow
     {
+        /// <summary>
+        /// The languages a label can hold. Values can be combined to address several at once.
+        /// </summary>
+        [Flags]
+        public enum LabelLanguages
+        {
+            None = 0,
+            Persian = 1,
+            English = 2,
+            Arabic = 4,
+            All = Persian | English | Arabic
+        }
+
         int _id;
         string _fa;
         string _en;
@@ -19,6 +34,7 @@
         string _objectid;
         string _objectcolumnname;
         DateTime _modifiedOn;
+        LabelLanguages _clearedlanguages;
 
         private void modifies()
         {
@@ -41,12 +57,9 @@
             set
             {
                 // Null or whitespace values are ignored, so these setters can never clear a
-                // language. Assigning the same text again leaves the status unchanged.
-                if (string.IsNullOrWhiteSpace(value) == false && value != _fa)
-                {
-                    _fa = value;
-                    modifies();
-                }
+                // language; ClearText does that. Assigning the same text again leaves the status
+                // unchanged.
+                storeText(ref _fa, value, LabelLanguages.Persian);
             }
         }
         public string Ar
@@ -57,11 +70,7 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value) == false && value != _ar)
-                {
-                    _ar = value;
-                    modifies();
-                }
+                storeText(ref _ar, value, LabelLanguages.Arabic);
             }
         }
         public string En
@@ -72,14 +81,50 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value) == false && value != _en)
-                {
-                    _en = value;
-                    modifies();
-                }
+                storeText(ref _en, value, LabelLanguages.English);
             }
         }
         public DateTime ModifiedOn { get => _modifiedOn; set => _modifiedOn = value; }
+
+        // Languages taken back with ClearText and not filled again since. Their text is null, just
+        // like that of a language which never had one; this property tells the two apart. It is
+        // kept in memory only.
+        public LabelLanguages ClearedLanguages { get => _clearedlanguages; }
+
+        // Takes back the text of the given languages and returns those that really had one. The
+        // row is marked Modified once, and only if at least one text was dropped.
+        public LabelLanguages ClearText(LabelLanguages languages)
+        {
+            LabelLanguages cleared = dropText(ref _fa, languages & LabelLanguages.Persian)
+                | dropText(ref _en, languages & LabelLanguages.English)
+                | dropText(ref _ar, languages & LabelLanguages.Arabic);
+            if (cleared != LabelLanguages.None)
+            {
+                _clearedlanguages |= cleared;
+                modifies();
+            }
+            return cleared;
+        }
+
+        // Shared body of the language setters. A stored text ends the cleared state of its language.
+        private void storeText(ref string text, string value, LabelLanguages language)
+        {
+            if (string.IsNullOrWhiteSpace(value) == false && value != text)
+            {
+                text = value;
+                _clearedlanguages &= ~language;
+                modifies();
+            }
+        }
+
+        // Returns the language if its text was dropped, None if it was not asked for or was empty.
+        private LabelLanguages dropText(ref string text, LabelLanguages language)
+        {
+            if (language == LabelLanguages.None || text == null)
+                return LabelLanguages.None;
+            text = null;
+            return language;
+        }
 
         private bool IsPersian(String str)
         {
